The timeline control gives no account of its own behaviour, which makes odd results hard to explain. When rows run out, a bar wraps back to the top row and can end up drawn over a bar it was supposed to avoid. Moving bars with the mouse at zoom 0 turns their start times into infinite or NaN values. A rubber-band drag that starts at client point (0,0) is silently ignored. None of this leaves any trace. I want opt-in diagnostics, through a trace source named "ZalbeRel.TimelineControl", that report these cases and what rubber-band and mouse moves did, with no change in behaviour.

The control lays out bars in OnPaint with a simple row-placement scheme. Each new rectangle is tested against the bars already placed, one at a time and in placement order. On each hit the rectangle drops one row (elementHeight + 1 pixels). If its bottom would pass Size.Height, startingY goes back to emptyAreaHeight. Because every earlier bar is checked only once, a bar that moves down and then wraps to the top is never checked again against the bars it passed. It can land exactly on one of them. The layout code treats this as normal, so the only symptom is a bar that seems to be missing.

A concrete case shows it. Take a control 40 pixels high, zoom 10, and three bars that all have StartTime 0 and Duration 10. Bar A goes to y=16, and startingY advances to 27. Bar B starts at y=27 and misses A, which spans 16 to 26. startingY then becomes 38, and 38 + 10 > 40, so it wraps to 16. Bar C starts at y=16 and hits A, so it moves to 27. It then hits B, moves to 38, wraps, and sits at y=16 on top of A. Today nothing records this. With the new lines, a verbose event says that C wrapped while avoiding B at height 40, and a warning says that C at y=16 overlaps A.

The overlap warning needs a second pass over placedElements after placement. That is quadratic work on every paint, and paints happen often: zoomLevel's setter and every mouse move that drags bars both call Refresh. So I guard the pass with traceSource.Switch.ShouldTrace(TraceEventType.Warning). It costs nothing unless someone turns the source on. The wrap message sits inside the branch that already exists, so it adds no work. placedElements does not yet contain the current element at that point, because it is added after drawing, so a bar never reports overlap with itself.

The second weakness is in OnMouseMove. The pixel distance is a float divided by zoomLevel, a byte. At zoom 0 this is float division by zero. A move of 25 pixels gives +Infinity, and a move event with no X change gives 0/0 = NaN. Either value is written straight into StartTime. Zero is the default zoom, and one designer sets it explicitly, so this is not far-fetched. Clamping or skipping the move would change behaviour, and this task is only about making the control observable. So I emit a warning before the loop when zoomLevel is 0 and something is selected. Inside the loop I add a verbose event with each bar's name, the pixel distance and the resulting start time, so the bad value itself appears in the trace.

The third gap is the Point.Empty sentinel. A left-button press on empty space at client (0,0) sets doingDrag and stores (0,0) in dragStart, which equals Point.Empty. OnMouseMove then skips the frame, and OnMouseUp skips selection. The user sees a drag that does nothing. A verbose event in the doingDrag branch, when dragStart is Point.Empty, names that case. It fires on every move of such a drag, which is acceptable at verbose level.

Finally, in OnMouseUp I report the rubber band's client rectangle and how many of the elements it selected, just before Invalidate. A frame that only partly covers a bar still selects it, because the code uses IntersectsWith. Seeing the rectangle next to the count makes surprising selections easy to explain.

For the mechanism I use a single private static TraceSource named "ZalbeRel.TimelineControl" rather than Debug.WriteLine or Console output. A TraceSource is off by default, works in release builds, and lets the host pick listeners and level per source. That name is the one thing a user has to type, so I state it in the task. The field is private and static, and nothing in the control's public surface changes. The only new import is System.Diagnostics. None of the types I use clash with ZalbeRel.Timeline or System.Windows.Forms names.

Messages use TraceEvent's format overload. The Rectangle arguments print through Rectangle.ToString, which includes braces, but braces in argument values are harmless to String.Format. Names come from element.Name, which OnPaint already reads for the label. Event ids stay 0, since nothing downstream filters on them.

No existing comment becomes false. The comment on the collision loop still says each earlier bar is checked once, in placement order, which remains true. The new comment before the warning pass explains why the extra check exists. Selection, repainting, delegate calls and StartTime arithmetic are untouched. The tests drive OnMouseDown, OnMouseMove and OnMouseUp directly through subclasses and reflection, so they keep their current results.

A test for this should attach a listener that records events and raise the source's switch level. It should then reproduce the three-bar, 40-pixel layout and check for exactly one overlap warning naming C and A. A second test should set zoom 0, select a bar and drag it, then check both the warning and the non-finite start time in the verbose event. A third should confirm that with the default switch, a paint produces no events at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         private const int grab = 16;  // grab handle width and height
 
+        /// <summary>
+        /// Reports row placement, mouse moves and rubber-band selection. Silent unless the switch
+        /// of the "ZalbeRel.TimelineControl" source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ZalbeRel.TimelineControl");
+
         public delegate void ElementsUpdated(List<TimelineElementClass> elements);
         /// <summary>
         /// Receives only the selected elements after they were moved by mouse or keyboard, not the
@@ -146,9 +153,24 @@
                         startingY = startingY + elementHeight + 1;
                         if (startingY + elementHeight > Size.Height)
                         {
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Bar '{0}' wrapped to the top row while avoiding bar '{1}'; a height of {2} holds too few rows.", element.Name, check.Name, Size.Height);
                             startingY = emptyAreaHeight;
                         }
                         rectangle.Y = startingY;
+                    }
+                }
+
+                // Bars checked before a move down are not checked again, so the final row can
+                // still overlap one of them and hide it. The extra pass runs only when warnings
+                // are being traced.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    foreach (TimelineElementClass check in placedElements)
+                    {
+                        if (rectangle.IntersectsWith(check.rectangle))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Bar '{0}' at {1} overlaps bar '{2}' at {3} after row placement.", element.Name, rectangle, check.Name, check.rectangle);
+                        }
                     }
                 }
 
@@ -342,6 +364,11 @@
                 if (doingDrag)
                 {
                     // Drawing dragged area.
+                    if (dragStart == Point.Empty)
+                    {
+                        // A drag that began at client point (0,0) is taken as unset.
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Rubber band from client point (0,0) is ignored; it draws no frame and selects nothing.");
+                    }
                     if (dragStart != Point.Empty)
                     {
                         using (Graphics graphics = CreateGraphics())
@@ -367,6 +394,12 @@
                 }
                 else
                 {
+                    if (zoomLevel == 0 && selectedElements.Count > 0)
+                    {
+                        // Dividing the pixel distance by a zero zoom gives an infinite or NaN time.
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Moving {0} selected bars at zoom 0 gives non-finite start times.", selectedElements.Count);
+                    }
+
                     foreach (TimelineElementClass element in selectedElements)
                     {
                         // Pixels are turned into time: with zoom 10, a 25-pixel move adds 2.5 to
@@ -376,6 +409,8 @@
                         float newLeft = element.StartTime + newDistance;
 
                         element.StartTime = newLeft;
+
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Moved bar '{0}' by {1} pixels to start time {2}.", element.Name, distance, newLeft);
 
                         elements[elements.IndexOf(element)] = element;
                     }
@@ -446,6 +481,8 @@
                         }
                     }
 
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Rubber band {0} selected {1} of {2} bars.", rectangle, selectedElements.Count, elements.Count);
+
                     Invalidate();
                     SelectionsChanged();
                 }
